The request base class only offers 16-bit word access on top of the byte and buffer operations. Callers that need 32-bit values, or a run of consecutive words, have to split them into several word calls and track offsets by hand. Each call is a separate trip through the device, and the low-byte-first layout has to be repeated every time. The base should offer 32-bit reads and writes, and reads and writes of a whole sequence of words, in the same low-byte-first order as today's word methods. A whole sequence should move in one buffer transfer. Existing word reads and writes must behave exactly as before.

Today the class builds exactly one multi-byte operation on the abstract buffer primitives. WriteWord splits a ushort into two bytes, low byte first, and hands them to WriteBuffer with a size of 2. ReadWord asks ReadBuffer for two bytes and reassembles them as buffer[0] + (buffer[1] << 8). The header comment presents this as the point of the base class: subclasses implement the byte and buffer operations, and the base provides the wider access on top. That promise stops at 16 bits.

A caller that wants a 32-bit value has to issue two WriteWord calls at offset and offset + 2, and has to know that the low word goes first. Reading one back needs two ReadWord calls and a shift. A caller that wants a table of words at consecutive offsets loops over WriteWord or ReadWord. Each of those calls is its own WriteBuffer or ReadBuffer round trip through the subclass, and probably through the device behind it. That is both slower and less atomic than one transfer of the whole range. The byte layout lives only inside WriteWord and ReadWord, so every caller that widens it re-derives it. A mistake there, such as putting the high word first, would silently disagree with the existing word methods.

I want four new virtual members next to the existing ones. WriteDWord and ReadDWord handle a uint at an offset. WriteWords takes a ushort array, and ReadWords takes a word count and returns a ushort array. They are virtual like WriteWord and ReadWord, so a subclass with a native wide operation can still override them. The sequence methods build one buffer of 2 × count bytes and make a single WriteBuffer or ReadBuffer call with that size, so the subclass sees one request per run. Word i sits at byte position 2 × i of the buffer, and so at device offset offset + 2 × i. That is exactly where a loop of WriteWord calls would have put it.

To keep the layout defined in one place, I'll add two private static helpers. PutLowFirst stores the low `size` bytes of a uint into a buffer at a start index, least significant first. GetLowFirst reads `size` bytes from a start index back into a uint the same way. WriteWord, ReadWord and the four new methods all go through them. An alternative would be to copy the shift-and-mask lines into each method, the way WriteWord and ReadWord do now. With six methods that is six copies of the same ordering rule, which is the duplication I want to remove.

I also considered BitConverter. It follows the machine's endianness, while this class commits to low-byte-first no matter where it runs. Pinning the order in explicit shifts keeps that guarantee without a runtime check. The helpers take a uint, so a ushort argument widens implicitly and the word methods pass their value straight in.

Rewiring WriteWord and ReadWord through the helpers must not change anything they do. For WriteWord with 0x1234, the present code builds { 0x34, 0x12 } and calls WriteBuffer(offset, 2, buffer). The new code allocates two bytes, and PutLowFirst writes (byte)(0x1234 >> 0) = 0x34 at index 0 and (byte)(0x1234 >> 8) = 0x12 at index 1. The resulting WriteBuffer call is identical. For ReadWord with buffer bytes 0x34, 0x12, the present code returns 0x34 + (0x12 << 8) = 0x1234. GetLowFirst with size 2 starts at index 1 and works down: value becomes 0x12, then (0x12 << 8) | 0x34 = 0x1234. The cast to ushort gives the same result. The comments in both methods stay true, because they describe the byte order and that does not change.

ReadWord has one subtle property worth preserving. Its comment says it relies on ReadBuffer filling both bytes. Because ReadBuffer takes the buffer by ref, a subclass could replace it with a shorter or null array. Today that surfaces as an IndexOutOfRangeException or a NullReferenceException from indexing buffer[0] or buffer[1]. GetLowFirst indexes buffer[start + i] for each byte, so a short array still throws IndexOutOfRangeException and a null one still throws NullReferenceException. I do not want to swap this for a new, friendlier exception type. Callers may already catch what they get today, and the task does not ask for that change. The new read methods inherit the same behaviour for free.

Since ReadWords and ReadDWord lean on the same contract, I'll document it where subclass authors look: on the abstract ReadBuffer and WriteBuffer declarations. The WriteBuffer note says the word methods call it once per request with bufferSize equal to the buffer length. The ReadBuffer note says they pass a buffer of exactly bufferSize bytes and expect every byte filled. It also says that leaving a shorter buffer in place makes them fail with IndexOutOfRangeException. The header comment also needs updating. It currently claims 16-bit word access only and names only WriteWord and ReadWord as built on the buffer methods. It should mention 32-bit access and word runs, and state the fixed low-byte-first order.

A worked example for the 32-bit path: WriteDWord(0x10, 0x12345678) fills four bytes as 0x78, 0x56, 0x34, 0x12 and issues a single WriteBuffer(0x10, 4, buffer). Under the present code, a caller would issue WriteWord(0x10, 0x5678) and WriteWord(0x12, 0x1234). That is two WriteBuffer calls of size 2, with the same bytes ending up at the same offsets. Reading those four bytes back through ReadDWord, GetLowFirst builds 0x12, then 0x1234, then 0x123456, then 0x12345678.

For a run: ReadWords(0, 3), where ReadBuffer fills 0x01, 0x00, 0x02, 0x00, 0x03, 0x00, makes one ReadBuffer(0, 6, ref buffer) call. It returns { 1, 2, 3 }, where three ReadWord calls would have made three size-2 calls.

Edge cases: an empty array passed to WriteWords produces a zero-length buffer and a WriteBuffer call with size 0. ReadWords with a count of 0 likewise makes a size-0 ReadBuffer call and returns an empty array. I keep those calls rather than short-circuiting, so subclasses see consistent behaviour, even though a caller's own empty loop would have made no call at all. A negative count fails at array allocation with the runtime's own overflow exception. A null array fails on values.Length. I am deliberately not adding argument checks of my own, because that is a separate concern from widening the access. Offsets are uint and are passed straight through, so offset arithmetic stays the subclass's business, as it is for WriteBuffer today. GetLowFirst never shifts a byte past bit 31 for sizes up to 4, so nothing is lost for the 32-bit case.

Nothing else in the class needs to move. The locking methods, disposal, path accessors and ShowMessage are untouched. The abstract members keep their signatures, so existing subclasses compile unchanged and pick up the new methods automatically. Nothing in the program appears to call into this class yet under these names, so adding members cannot clash. A subclass could still happen to declare a member called WriteDWord or ReadWords already. That would now hide the base member and produce a warning rather than an error, which is worth checking across subclasses.

Tests should use a small in-memory subclass whose buffer methods record calls and serve bytes from an array. They should pin down several things. WriteWord and ReadWord still produce and consume 0x34, 0x12 for 0x1234. WriteDWord and ReadDWord round-trip 0x12345678 with bytes 0x78, 0x56, 0x34, 0x12. WriteWords and ReadWords each cause exactly one buffer call, with size twice the word count. Each word lands at offset + 2 × i. A ReadBuffer that swaps in a one-byte array still makes ReadWord throw IndexOutOfRangeException, and the same holds for the new read methods.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a request bound to a ChannelBase and a path string, giving derived classes
- * shared 16-bit word access, device locking and disposal. WriteWord and ReadWord are built on the
- * abstract buffer methods, so a subclass only implements the byte and buffer operations and
+ * shared 16-bit and 32-bit word access, device locking and disposal. The word methods, for single
+ * values and for runs of words, are built on the abstract buffer methods and always use
+ * low-byte-first order, so a subclass only implements the byte and buffer operations and
  * GetValueType. Disposing, directly or through Close, unregisters the request from its device
  * once. The finalizer skips that step.
  */
@@ -51,7 +52,8 @@
         {
             // Splits value into two bytes, low byte first, so 0x1234 is written as 0x34 then 0x12
             // starting at offset.
-            byte[] buffer = new byte[] { (byte)value, (byte)(value >> 8), };
+            byte[] buffer = new byte[2];
+            PendingRequest.PutLowFirst(buffer, 0, value, 2);
             this.WriteBuffer(offset, 2, buffer);
         }
 
@@ -61,7 +63,49 @@
             this.ReadBuffer(offset, 2, ref buffer);
             // Reassembles the low-first pair, so bytes 0x34, 0x12 give 0x34 + (0x12 << 8) =
             // 0x1234. This relies on ReadBuffer filling both bytes.
-            return (ushort)(buffer[0] + (buffer[1] << 8));
+            return (ushort)PendingRequest.GetLowFirst(buffer, 0, 2);
+        }
+
+        public virtual void WriteDWord(uint offset, uint value)
+        {
+            // Four bytes, low byte first, so 0x12345678 is written as 0x78, 0x56, 0x34, 0x12
+            // starting at offset.
+            byte[] buffer = new byte[4];
+            PendingRequest.PutLowFirst(buffer, 0, value, 4);
+            this.WriteBuffer(offset, 4, buffer);
+        }
+
+        public virtual uint ReadDWord(uint offset)
+        {
+            byte[] buffer = new byte[4];
+            this.ReadBuffer(offset, 4, ref buffer);
+            return PendingRequest.GetLowFirst(buffer, 0, 4);
+        }
+
+        public virtual void WriteWords(uint offset, ushort[] values)
+        {
+            // One buffer transfer for the whole run: word i lands at offset + 2 * i, each word
+            // low byte first, exactly as a series of WriteWord calls would place it.
+            byte[] buffer = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                PendingRequest.PutLowFirst(buffer, i * 2, values[i], 2);
+            }
+
+            this.WriteBuffer(offset, buffer.Length, buffer);
+        }
+
+        public virtual ushort[] ReadWords(uint offset, int count)
+        {
+            byte[] buffer = new byte[count * 2];
+            this.ReadBuffer(offset, buffer.Length, ref buffer);
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (ushort)PendingRequest.GetLowFirst(buffer, i * 2, 2);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -125,14 +169,48 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Stores the low size bytes of value into buffer at start, least significant byte first.
+        /// </summary>
+        private static void PutLowFirst(byte[] buffer, int start, uint value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                buffer[start + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        /// <summary>
+        /// Reads size bytes from buffer at start as a least-significant-byte-first value.
+        /// </summary>
+        private static uint GetLowFirst(byte[] buffer, int start, int size)
+        {
+            uint value = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | buffer[start + i];
+            }
+
+            return value;
+        }
+
         public abstract System.Type GetValueType();
 
         public abstract void WriteByte(uint offset, byte value);
 
+        /// <summary>
+        /// Writes the first bufferSize bytes of buffer starting at offset. The word methods call
+        /// this once per request, with bufferSize equal to buffer.Length.
+        /// </summary>
         public abstract void WriteBuffer(uint offset, int bufferSize, byte[] buffer);
 
         public abstract byte ReadByte(uint offset);
 
+        /// <summary>
+        /// Reads bufferSize bytes starting at offset into buffer. The word methods pass a buffer of
+        /// exactly bufferSize bytes and expect every byte of it to be filled; a shorter buffer left
+        /// in place makes them fail with an IndexOutOfRangeException.
+        /// </summary>
         public abstract void ReadBuffer(uint offset, int bufferSize, ref byte[] buffer);
     }
 }
